Each of the three command bindings in the endpoint editor repeats the view model argument and the registration for disposal on deactivation. If a future button binding forgets that registration, it would quietly outlive deactivation. Binding a command to a button should be expressed once, with disposal always included.

Inside `WhenActivated`, the view wires `MoveUp`, `MoveDown` and `Delete` to `upButton`, `downButton` and `deleteButton`. Each line has the same shape: `this.BindCommand(ViewModel, <command>, <button>).DisposeWith(d)`. Only the command selector and the button selector differ. The `ViewModel` argument and the `.DisposeWith(d)` tail are boilerplate that has to be copied exactly each time. Forgetting the tail would not cause an error. The binding would just stay alive after deactivation, and nothing nearby would point to the mistake.

I want a local function inside the activation lambda that takes only the two selectors. It would call `BindCommand` against `ViewModel` and register the result with `d`. A local function is the natural fit because it captures `d` directly, so it does not need an extra parameter. It also keeps the helper next to its only callers, so no new member appears on a class that other code resolves through `IViewFor`.

I considered binding all three from a table of tuples. Both selectors are expression trees, though, and their element types would have to be written out or collapsed to `ICommand`. That can add conversion nodes that the binding code then has to look through. A generic local function avoids that. `TCommand` is constrained to `ICommand` and `TControl` is left open, so inference gives `BindCommand` the same type arguments it gets today. The generated expressions are identical, so behaviour does not change.

The helper's signature needs `Func`, `Expression` and `ICommand`, so the file needs `System`, `System.Linq.Expressions` and `System.Windows.Input` imports. The two-way `Name` binding stays as it is, because it uses `Bind` and not `BindCommand`. For example, `vm => vm.Delete` with `v => v.deleteButton` produces a binding that runs `Delete` when `deleteButton` is clicked and is disposed when `d` is disposed on deactivation. That is the same result as the current line. A test should check that after deactivation, clicking `upButton` no longer runs `MoveUp`, and that while the view is active each of the three buttons still runs its own command.

@@ -4,11 +4,14 @@
  * model's move-up, move-down and delete commands. These bindings live only while the view is
  * active.
  */
+using System;
 using System.Diagnostics;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Intromat.ViewModels.Nodes;
 using ReactiveUI;
 
@@ -41,9 +44,18 @@
                 this.Bind(ViewModel, vm => vm.Endpoint.Name, v => v.nameTextBox.Text).DisposeWith(d);
 
                 // Command bindings
-                this.BindCommand(ViewModel, vm => vm.MoveUp, v => v.upButton).DisposeWith(d);
-                this.BindCommand(ViewModel, vm => vm.MoveDown, v => v.downButton).DisposeWith(d);
-                this.BindCommand(ViewModel, vm => vm.Delete, v => v.deleteButton).DisposeWith(d);
+                BindButton(vm => vm.MoveUp, v => v.upButton);
+                BindButton(vm => vm.MoveDown, v => v.downButton);
+                BindButton(vm => vm.Delete, v => v.deleteButton);
+
+                // Binds a view model command to a button for as long as the view is active
+                void BindButton<TCommand, TControl>(
+                    Expression<Func<IGroupEndpointEditorViewModel, TCommand>> command,
+                    Expression<Func<GroupEndpointEditorView, TControl>> button)
+                    where TCommand : ICommand
+                {
+                    this.BindCommand(ViewModel, command, button).DisposeWith(d);
+                }
             });
         }
 
